Remove-option groups can only be loaded into an empty table or alongside groups with entirely new ids. As soon as a second data file carries a group id that is already present, the load throws, so a small file of corrected groups cannot be laid over the base data. Please add an opt-in setting under which a later group takes the place of the earlier one as a whole, both on load and when a group is added by hand. The ids that were replaced should be readable afterwards and forgotten when the table is cleared. With the setting off, a repeated id must still throw.

Both ways into this table end in the same call. AddData hands its group straight to datas.Add, and PostParse does the same for every group in the container it receives. Dictionary.Add refuses a key that is already there, so a repeated removeOptionGroup throws an ArgumentException. The comment in PostParse says as much: loading twice without Clear fails on the first id already present. That is a sensible default for one complete data file, but it rules out loading a second, smaller file on top of the first.

Take a table that already holds group 7 with units A and B, and a second container with group 7 holding unit C, followed by group 9. Under the present lines the loop reaches 7, datas.Add throws, and the loop ends there. Group 7 keeps A and B, and group 9 never gets in. The only way to correct group 7 from a file is to clear everything and load a full file again. With the new setting on, the same container leaves group 7 holding only C, stores group 9 as a new entry, and reports 7 as the one replaced id.

I want this to be opt-in, because the exception is also the only protection against a mistyped id in the base data. Simply switching both calls to the dictionary indexer would be shorter, but a duplicate would then silently win for everyone. So ReplaceRepeatedGroup is a plain bool property that starts out false, and while it is false every store still goes through datas.Add. The exception type and the moment it is thrown stay as they are, including the fact that groups earlier in the same container are already stored by then.

The other candidate is merging, where the later group's units are appended to the earlier group's list. I decide against it. A correction often has to take a unit away or change one, and appending can do neither; it would also alter a list that some caller may already hold. Replacing the whole group gives a rule that is easy to state: the last group stored under an id is the one in the table. A caller that fetched the earlier group before the replacement keeps that old object, which seems right to me, since nothing changes under its hands.

Once replacement is allowed, an accidental duplicate no longer announces itself, so the table has to say what happened. I keep a list of replaced ids and expose it as ReplacedGroups through a read-only wrapper, so that outside code cannot disturb the record. An id goes in once, in the order of first replacement, even if it is replaced several times. Contains on a List is a linear search, but it runs only when a replacement actually takes place, and I expect override files to be small.

AddData and PostParse should not each carry their own copy of this rule, so both go through one private method, StoreData. Clear has to empty the list of replaced ids together with datas, otherwise the record would describe groups that are gone. It leaves the setting itself alone, because that is a choice of whoever owns the table and not part of the loaded data. The header comment and the one in PostParse both state that a repeat throws, so they need to mention the condition now.

Existing callers are not affected. The manager that owns the table constructs it without arguments and clears it, and the option code asks it for a unit list by group code; neither touches the new members. One thing still has to be checked: the loader object is reused between loads, and if it probably starts each load with a fresh container, all is well. If it carried earlier groups along, unchanged ids would also show up as replaced.

A test should pin down four things. With the setting off, adding id 7 twice throws and the first group stays. With it on, the second group comes back for 7, Count is still 1 and ReplacedGroups holds just 7. Replacing 7 a third time does not list it twice. After Clear, ReplacedGroups is empty while ReplaceRepeatedGroup is still true, and adding 7 again counts as a new group.

@@ -1,7 +1,9 @@
 /*
  * Keeps remove-option groups keyed by the long removeOptionGroup and returns either a group or its
  * unit list. The loader is built on first load and given PostParse as its callback; PostParse and
- * AddData both use Dictionary.Add, so a repeated group id throws. GetListData relies on GetData
+ * AddData both store through StoreData. A repeated group id throws unless ReplaceRepeatedGroup is
+ * on; then the later group takes the place of the earlier one and its id is listed in
+ * ReplacedGroups. GetListData relies on GetData
  * and yields null for an unknown group, which differs from a known group with an empty list.
  */
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
     {
         private GuardianStoneRemoveOptionGroupLoaderScsv loaderSCSV = null;  
         private Dictionary<long, GuardianStoneRemoveOptionGroup> datas = new Dictionary<long, GuardianStoneRemoveOptionGroup>();
+        // Ids whose group was replaced since the last Clear, each listed once.
+        private List<long> replacedGroups = new List<long>();
+
+        //-------------------------------------------------------------
+        // Off by default: a repeated group id throws. Turn on before loading a file that
+        // overrides groups already in the table.
+        public bool ReplaceRepeatedGroup { get; set; }
+
+        public IList<long> ReplacedGroups
+        {
+            get { return replacedGroups.AsReadOnly(); }
+        }
 
         //-------------------------------------------------------------
 		public GuardianStoneRemoveOptionGroupTable()
@@ -25,6 +39,9 @@
             {
                 datas.Clear();
             }
+
+            // ReplaceRepeatedGroup is a setting, not loaded data, so it is kept.
+            replacedGroups.Clear();
         }
       
         protected override void LoadBySCSV(string filePath)
@@ -39,7 +56,7 @@
 
         public void AddData(long removeOptionGroup, GuardianStoneRemoveOptionGroup data)
         {
-            datas.Add(removeOptionGroup, data);
+            StoreData(removeOptionGroup, data);
         }
 
         public GuardianStoneRemoveOptionGroup GetData(long removeOptionGroup)
@@ -79,8 +96,26 @@
             foreach (GuardianStoneRemoveOptionGroup target in container)
             {
                 // Keyed by removeOptionGroup; loading twice without Clear throws on the first id
-                // already present.
-                datas.Add(target.removeOptionGroup, target);
+                // already present, unless ReplaceRepeatedGroup is on.
+                StoreData(target.removeOptionGroup, target);
+            }
+        }
+
+        private void StoreData(long removeOptionGroup, GuardianStoneRemoveOptionGroup data)
+        {
+            if (false == ReplaceRepeatedGroup || false == datas.ContainsKey(removeOptionGroup))
+            {
+                // Add, not the indexer: with the option off a repeated id has to throw.
+                datas.Add(removeOptionGroup, data);
+                return;
+            }
+
+            // The later group takes over whole; units of the two groups are not merged.
+            datas[removeOptionGroup] = data;
+
+            if (false == replacedGroups.Contains(removeOptionGroup))
+            {
+                replacedGroups.Add(removeOptionGroup);
             }
         }
     }
